Once a user has clicked an item in the rating control, another click can only swap that rating for a different one. Someone who rates by mistake cannot take it back with the mouse. Applications should be able to opt in to letting a click on the item matching the current rating reset the rating to 0. Controls that don't opt in must behave exactly as they do today.

The left button handler finds the item under the mouse and, when there is one, assigns its `Value` to `Rating`. It never looks at the current rating. With `Rating` at 3, a click on the item whose `Value` is 3 assigns 3 again and nothing changes. Items normally carry positive values, so a click never leads back to 0. An application that wants an undo has to put its own button next to the control and set `Rating` from code.

The natural gesture is a second click on the item that is already chosen, and the handler has everything it needs for that: the item's `Value` and the current `Rating`. I prefer this to an extra item with a zero value, which would change what is displayed. It cannot be unconditional, though, because today a repeated click is harmless and existing applications may count on that. So I add a boolean dependency property, `CanClearRating`, which defaults to false. Declaring it like its neighbours, with the registration in the static constructor, means it can be set in XAML, styled or bound like `MaxRating`.

With the property left at false, the condition fails and the handler assigns `ri.Value` as before, so 3 clicked at rating 3 stays 3. With it set to true, the same click gives 0, while a click on 4 at rating 3 still gives 4. I compare before assigning, not after. If I assigned first and then checked whether the rating had moved, a change handler that restores the old value would make a rejected click look like a repeated one and wipe the rating.

An item whose `Value` exceeds `MaxRating` deserves a thought. With `MaxRating` 5, clicking an item of value 7 yields 5 through the coerce callback, and clicking it again compares 7 with 5, so it assigns once more and does not clear. An item of value 5 would clear it. I accept that, since the rule stays easy to state: the item that equals the rating clears it. A quick double click on an unrated item sets and then clears the rating, because each press is handled separately. That follows from a toggle and only affects controls that opt in. Clearing goes through the `Rating` property like any other click, so change notification should follow the usual path. The hover preview probably stays on screen until the mouse leaves, which I still have to check.

A test should pin the default first: two separate clicks on item 3 leave 3. With `CanClearRating` true, it should show that the second click gives 0, that a third gives 3 again, and that moving from 3 to 4 never passes through 0. The comment above the assignment says that clicking sets `Rating` and that the coerce callback keeps it within `MaxRating`, so I extend it to cover the new case.

@@ -48,6 +48,21 @@
             set { SetCurrentValue(AverageRatingProperty, value); }
         }
         #endregion
+        #region CanClearRating
+
+        /// <summary>
+        /// Identifies CanClearRating dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanClearRatingProperty;
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the item which matches the current <see cref="Rating"/> resets the rating to 0. Default is false.
+        /// </summary>
+        public bool CanClearRating
+        {
+            get { return (bool) GetValue(CanClearRatingProperty); }
+            set { SetCurrentValue(CanClearRatingProperty, value); }
+        }
+        #endregion
         #region MaxRating
 
         /// <summary>
@@ -140,6 +155,9 @@
                     ((RatingControl) s).HandleAverageRatingChanged((double) e.OldValue, (double) e.NewValue);
                 }
                     ));
+
+            CanClearRatingProperty = DependencyProperty.Register("CanClearRating", typeof (bool), typeof (RatingControl),
+                new UIPropertyMetadata(false));
 
             MaxRatingProperty = DependencyProperty.Register("MaxRating", typeof (int), typeof (RatingControl),
                 new UIPropertyMetadata(5));
@@ -252,9 +270,15 @@
             base.OnMouseLeftButtonDown(e);
             RatingItem ri = GetItemUnderMouse();
             // Clicking sets Rating. The coerce callback keeps it within MaxRating even when an
-            // item has a larger Value.
+            // item has a larger Value. With CanClearRating, clicking the item whose Value equals
+            // the current Rating sets Rating back to 0 instead.
             if (ri != null)
-                Rating = ri.Value;
+            {
+                if (CanClearRating && ri.Value == Rating)
+                    Rating = 0;
+                else
+                    Rating = ri.Value;
+            }
         }
 
         #endregion
